The asynchronous remote proxy only understands method calls. Reading a property of the remote interface fails with an InvalidOperationException that carries no text. A method call on something other than the lambda's parameter, such as trimming a returned string or calling a static helper, is accepted and sent to the remote side as if it belonged to the interface. Property reads should work and return the remote value. Calls that do not go straight to the remote interface should be refused locally, before anything is sent, with a message showing the offending expression. Existing direct calls must behave as before.

Both ExecuteAsync overloads test one thing about the expression: whether its body is a MethodCallExpression. If it is, GetExecutor takes the method from it, works out an index among the methods of the declaring type that share the name, and hands name and index to remote.Call. If it is not, a bare InvalidOperationException is thrown with no hint of which expression was wrong. That single test is too strict in one direction and too loose in the other.

The strict side is property reads. With an int property Count on the interface, f => f.Count compiles into the generic overload with TResult inferred as int. Its body is a MemberExpression, so the present check throws. Yet a property read is a method call in all but syntax: the getter get_Count is an ordinary public method that reflection returns from GetMethods next to the others. Nothing in the way the call is put together needs more than a MethodInfo and its arguments, and a plain property getter has no arguments at all.

The loose side worries me more, because it goes wrong quietly. For f => f.Notiz().Trim() the outermost node is the call to Trim, whose declaring type is string. The present code never looks at the object the method is called on, so it asks the remote for a method named Trim with an index computed from the methods of string. Notiz is never sent. What the remote does with that is probably an error far from the cause, or in the worst case a hit on an unrelated method of the same name. Once property reads are allowed, chains such as f => f.Name.Trim() become even more tempting to write, so the two belong together.

The rule I want is that the member must be used directly on the lambda's own parameter. I compare the target node with lambda.Parameters[0] by reference, which is exact: the compiler uses the same ParameterExpression instance in the parameter list and in the body. A comparison of types would be weaker, since a captured variable of type T would pass although the expression talks about a local object. Static methods and extension methods have no target object, so a null target is refused by the same comparison without a special case.

One legitimate shape must not be lost. Someone may write f => ((IBase)f).Save() to pick a member of a base interface, and there the target is a Convert node around the parameter. IsOwnParameter therefore peels off Convert and TypeAs nodes before comparing. It only does so when the node has no Method, because a user-defined conversion yields a different object, and a call on that is no longer a call on the remote interface.

I considered rewriting a property read into a MethodCallExpression by calling Expression.Call on the getter and leaving the private helper's signature alone. That builds a node only to take it apart again, and the refusal message would then have to be made from something the caller did not write. Passing the lambda, target, method and arguments to GetExecutor is more direct. It also lets each public overload decide which shapes it takes: the generic one accepts calls and reads, the Action one stays with calls, since a read whose value is thrown away has no use there and cannot be written as a C# statement lambda anyway.

The argument loop gets simpler along the way. It walks the method's parameters only to count, and then checks that each argument expression is not null. A MethodCallExpression always has one non-null argument per parameter, so the ArgumentException can never be thrown. Walking the arguments directly gives the same values in the same order, each still going through ExpressionUtilities.GetValue, and an empty array for a property read simply adds nothing.

With the new rule, f => f.Count leads to remote.Call with the name get_Count and, since normally only one method carries that name, index 0, and the result comes back as Task of int. f => f.Notiz().Trim() throws an InvalidOperationException before remote.Call is reached, and its text contains the whole lambda. A plain r => r.Notiz() has the parameter as its target, so it passes and produces the same name, index and arguments as today; an existing test relies on it returning "Termin".

Some shapes stay refused on purpose. ExecuteAsync<object>(f => f.Count) wraps the read in a boxing conversion, so the body is neither a call nor a member access. Unwrapping it would mean asking the remote for an object where it has an int, and whether the result handling copes with that still has to be checked. It throws InvalidOperationException as it does now, only with a text. Fields and properties without a public getter fall into the same branch, the latter because GetMethods would not find the getter.

Tests should pin down a property read that returns its remote value, a call through a cast to a base interface, and refusals for a chained call, a static call and a call on a captured instance, each checking the exception type and that the message shows the expression. The remote end presumably finds methods by name and index through reflection as well, in which case getters need nothing there; the property test is the one that confirms it. No wire format changes, since a getter travels as a name and an index like any other method.

@@ -1,6 +1,7 @@
 namespace Evvovio.Legacy.Ipc.Remoting;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -12,9 +13,13 @@
 /// <summary>
 /// Provides remote methods calls to a remote system.
 /// </summary>
-/// <remarks>All commands are executed in asynchronous or "fire and forget" mode.</remarks>
+/// <remarks>
+/// All commands are executed in asynchronous or "fire and forget" mode.
+/// A member has to be used directly on the parameter of the passed expression.
+/// Reading a property is sent as a call of its getter.
+/// </remarks>
 /// <typeparam name="T">
-/// The interface type containing methods which in turn shall be
+/// The interface type containing methods and properties which in turn shall be
 /// used to call remote methods.
 /// </typeparam>
 /// <example>
@@ -39,25 +44,30 @@
     /// <summary>
     /// Executes the specified method asynchronously.
     /// </summary>
-    /// <param name="function">Specifies a function whichs body (only a method call expression is allowed!) is called by the process remote interface.</param>
-    /// <returns>None.</returns>
+    /// <param name="function">Specifies a function whichs body (only a method call or a property read on the function's own parameter is allowed!) is called by the process remote interface.</param>
+    /// <returns>The result of the remote method or the value of the remote property.</returns>
     /// <exception cref="System.InvalidOperationException">
-    /// Only method call expressions are allowed, passed expression is
-    /// <c>null</c> or of unknown method.
+    /// The passed expression is neither a method call nor a property read,
+    /// or it does not use its own parameter directly.
     /// </exception>
     public Task<TResult> ExecuteAsync<TResult>(Expression<Func<T, TResult>> function)
     {
         ArgumentGuard.ThrowIfNull(function, nameof(function));
-        if (function.Body is not MethodCallExpression methodCallExpression)
-            throw new InvalidOperationException();
+        var executor = function.Body switch
+        {
+            MethodCallExpression call => GetExecutor(function, call.Object, call.Method, call.Arguments),
+            MemberExpression { Member: PropertyInfo { GetMethod: { IsPublic: true } getter } } read =>
+                GetExecutor(function, read.Expression, getter, Array.Empty<Expression>()),
+            _ => throw CreateUnsupportedException(function),
+        };
 
-        return GetExecutor(methodCallExpression).ExecuteAsync<TResult>();
+        return executor.ExecuteAsync<TResult>();
     }
 
     /// <summary>
     /// Executes the specified method asynchronously.
     /// </summary>
-    /// <param name="action">Specifies an action which body (only a method call expression is allowed!) is called by the process remote interface.</param>
+    /// <param name="action">Specifies an action which body (only a method call on the action's own parameter is allowed!) is called by the process remote interface.</param>
     /// <returns>None.</returns>
     /// <exception cref="System.InvalidOperationException">
     /// Only method call expressions are allowed, passed expression is
@@ -66,15 +76,21 @@
     public Task ExecuteAsync(Expression<Action<T>> action)
     {
         ArgumentGuard.ThrowIfNull(action, nameof(action));
-        if (action.Body is not MethodCallExpression methodCallExpression)
-            throw new InvalidOperationException();
+        if (action.Body is not MethodCallExpression call)
+            throw CreateUnsupportedException(action);
 
-        return GetExecutor(methodCallExpression).ExecuteAsync();
+        return GetExecutor(action, call.Object, call.Method, call.Arguments).ExecuteAsync();
     }
 
-    private RemoteCallExecutor GetExecutor(MethodCallExpression methodCallExpression)
+    private RemoteCallExecutor GetExecutor(
+        LambdaExpression lambda,
+        Expression target,
+        MethodInfo methodInfo,
+        IEnumerable<Expression> arguments)
     {
-        var methodInfo = methodCallExpression.Method;
+        if (!IsOwnParameter(target, lambda.Parameters[0]))
+            throw CreateUnsupportedException(lambda);
+
         var methodIndex = methodInfo.DeclaringType
             .GetMethods()
             .Where(x => x.Name == methodInfo.Name)
@@ -83,15 +99,22 @@
 
         var remoteCall = remote.Call(methodInfo.Name, methodIndex);
 
-        var argumentIndex = 0;
-        foreach (var parameterInfo in methodInfo.GetParameters())
-        {
-            if (methodCallExpression.Arguments[argumentIndex++] is var argumentExpression and not null)
-                remoteCall.AddArgument(ExpressionUtilities.GetValue(argumentExpression));
-            else
-                throw new ArgumentException($"Argument is not a valid expression. [ {methodCallExpression} ]");
-        }
+        foreach (var argument in arguments)
+            remoteCall.AddArgument(ExpressionUtilities.GetValue(argument));
 
         return remoteCall;
     }
+
+    private static bool IsOwnParameter(Expression target, ParameterExpression parameter)
+    {
+        // A cast to a base interface still addresses the remote instance, a user-defined conversion does not.
+        while (target is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.TypeAs, Method: null } cast)
+            target = cast.Operand;
+
+        return target == parameter;
+    }
+
+    private static InvalidOperationException CreateUnsupportedException(LambdaExpression lambda) =>
+        new InvalidOperationException(
+            $"Expression does not directly use a member of {typeof(T).Name} on its own parameter. [ {lambda} ]");
 }
